Code that holds a torch plant can only run the trigger handler that the plant's actual native class supplies. Calling the trigger on the base type, even from a subclass through base, still ends in the subclass's handler, so the plain TorchWood reaction cannot be had on a torch that overrides it.

We want callers to be able to run TorchWood's own trigger reaction on any torch. They should also be able to ask whether a given torch replaces that reaction, so they don't run the same one twice. Existing trigger calls must keep behaving exactly as they do today.

OnTriggerEnter2D does not invoke the method info stored for TorchWood directly. It hands that pointer to il2cpp_object_get_virtual_method together with the live object, and invokes whatever comes back. That is right for an ordinary virtual call, because a subclass's handler should win. The cost is that the wrapper has only this one route, and the stored pointer serves merely as a key into the lookup.

The awkward result is that base stops meaning base. Several torches derive from TorchWood and override OnTriggerEnter2D, and DoomTorch calls base.OnTriggerEnter2D(collision). C# does select the TorchWood wrapper for such a call, but the wrapper then asks the live object again and gets the native handler of its actual class. For a subclass defined in managed code, the lookup probably leads back into its own override, which would be worse still; how such classes are registered has to be checked before relying on that.

The tempting answer is to make OnTriggerEnter2D invoke the stored pointer directly. I reject it because every caller holding a TorchWood reference to a subclass would silently get a different handler, and the existing base calls would change as well. An extra parameter on the virtual method is no better, since the overrides match its present signature. So the virtual method keeps its signature and its dispatch, and a separate public method, RunTorchWoodTrigger, asks for the plain reaction. It can pass the stored method info straight to il2cpp_runtime_invoke, which runs the method it is given without looking for overrides. A subclass object is still a valid TorchWood, so its pointer suits that handler.

A caller who wants the plain reaction in addition to the normal one needs one more fact. On a torch without an override both routes reach the same code, and running both would apply the reaction twice. ReplacesTorchWoodTrigger answers this by comparing the looked-up method with the stored one, and it invokes nothing. I prefer that to comparing managed types: a wrapper's C# type can be less specific than the native object behind it, and a subclass may exist without overriding the handler at all.

Take a collider and a torch whose native class overrides the handler. Today OnTriggerEnter2D runs the override, and no call on this wrapper reaches TorchWood's version. With the new members OnTriggerEnter2D still runs the override, RunTorchWoodTrigger runs TorchWood's handler, and the property is true. For a plain TorchWood the lookup returns the stored method itself, so both calls run the same handler and the property is false.

Both routes share a private InvokeTrigger, so argument packing and exception raising cannot drift apart. I convert the collider before resolving the method, which is the order the present body has; if both the collider and the plant are unusable, the same conversion fails first. A null collider goes through the same Il2CppObjectBaseToPtr call on either route, and this object still goes through Il2CppObjectBaseToPtrNotNull. The lookup sits in LiveTriggerMethod, so the property and the virtual route cannot disagree about which handler is live. The comment explaining the virtual lookup moves there with it, and the header gains a line about the two ways to run the handler.

Checking this needs the game runtime, because the dispatch is native. A test should pin down that OnTriggerEnter2D on an overriding torch still reaches the override, that RunTorchWoodTrigger on the same object reaches TorchWood's handler, and that the property is true there and false on a plain TorchWood. It should also confirm that a native exception surfaces as a managed throw on both routes. I leave the existing base calls in subclasses alone: whether any of them should switch to the plain handler is a gameplay decision for that class.

@@ -4,7 +4,8 @@
  * name and parameter types and keeps their method infos in static fields that every wrapper reads.
  * C# runs it before the type is first used. Each wrapper packs its argument into a one-slot stack
  * array, invokes the native method on this object's pointer, and turns any native exception into a
- * managed throw.
+ * managed throw. The trigger handler can be run as the live object's class has it or as
+ * TorchWood's own, and a caller can ask whether the two differ without running either.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime.Runtime;
@@ -15,6 +16,8 @@
 
 public class TorchWood : Plant
 {
+    // TorchWood's own handler. It is the key for the virtual lookup, and also the method that is
+    // invoked directly when a subclass's override is to be bypassed.
     private static readonly IntPtr NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0;
 
     static TorchWood()
@@ -33,12 +36,20 @@
 
     public unsafe virtual void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
-        // The virtual lookup on the live object picks the override of its actual native class, so
-        // a subclass's trigger handler runs instead of TorchWood's own.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeTrigger(collision, true);
+    }
+
+    // Runs TorchWood's own trigger handler, even when this object's native class overrides it.
+    public void RunTorchWoodTrigger(UnityEngine.Collider2D collision)
+    {
+        InvokeTrigger(collision, false);
+    }
+
+    // True when this object's native class overrides the trigger handler, so OnTriggerEnter2D and
+    // RunTorchWoodTrigger run different code. When false, calling both runs the same handler twice.
+    public bool ReplacesTorchWoodTrigger
+    {
+        get { return LiveTriggerMethod() != NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0; }
     }
 
     // DoomTorch.cs
@@ -62,4 +73,21 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Charge_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    // The virtual lookup on the live object picks the override of its actual native class, or
+    // TorchWood's own trigger handler where there is none.
+    private IntPtr LiveTriggerMethod()
+    {
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0);
+    }
+
+    private unsafe void InvokeTrigger(UnityEngine.Collider2D collision, bool useLiveClass)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
+        // The invoke runs exactly the method it is given, so overrides count only if looked up here.
+        IntPtr method = useLiveClass ? LiveTriggerMethod() : NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
